The shop item listener spells out the same knowledge several times. The Gold and Gem price types are matched to a currency once when the balance is checked and again when the price is deducted. The two notice popups are assembled entry by entry in separate copies, the energy grant is written twice for half and full, and hiding a tooltip and stopping its timer is repeated. A change to one copy can easily miss the other. Each of these rules should be stated once, with prices, balances, popup texts, energy amounts and tooltip timing exactly as they are today.

The weakness here is repetition inside one long Listener method. Nothing in it gives a wrong result today, but several rules of the shop exist in two copies that have to agree, and nothing makes them agree. The aim is to leave each rule in one place and keep every outcome as it is.

The pair that matters most is the currency lookup. When a purchase is requested, the price type is compared with Gold and then Gem, and the matching balance goes into haveState. When the purchase is accepted, the type stored in mBuyInfo goes through the same two comparisons to choose which balance SubItemCountCash reduces. If a third price type were added to the first copy only, the balance check could pass and the acceptance would then deduct nothing. That is the drift I want to rule out.

I considered one helper that returns the balance and another that subtracts the price. That would tidy Listener, but the Gold and Gem comparisons would still exist twice, only further apart. What the two places share is the mapping from the price type text to a CashStateType value, so the mapping is what I pull out. The read and the subtraction stay where they are and each passes the mapped value along.

The mapping also needs an answer for a type that is neither Gold nor Gem. Today haveState starts at 0 and neither branch touches it, and on acceptance neither branch subtracts anything. A mapping that quietly fell back to one of the currencies would change that and could charge the wrong balance. So TryGetCashType returns a bool with an out parameter, and both places act only when it is true. The out value on failure is just the default the language demands, and neither place uses it.

Take a price type of Gold, a price of 100 and a balance of 100. Under the present lines the first comparison matches and haveState becomes 100; the comment below says an equal balance is enough, so the confirmation opens. On acceptance the Gold branch subtracts 100. Under the new lines TryGetCashType yields CashStateType_GOLD in both places, haveState is again 100 and the same 100 is subtracted. With a made-up type such as Ticket, haveState stays 0 and nothing is subtracted, both before and after.

The notice popups come next. The purchase confirmation and the gem shortage notice each create a dictionary, fill in Title, Dec and Tag, and hand it to ShowPopupNotice with the same listener and the same true flag. Only the three values differ: Text480, Text481 and BuyAccept in one, Text511, Text401 and SolineBuy in the other. ShowNotice takes those three values and owns the key names, so a mistyped key can no longer affect just one popup.

I build a fresh dictionary inside ShowNotice on each call and do not keep one around to refill. The popup controller may probably hold on to the dictionary until the player answers, and reusing an instance could then alter a notice that is already open. A new one per call is what happens today. The request is also still stored in mBuyInfo before the confirmation opens, since that assignment sits just above the call and does not move.

The gold shortage message stays outside this helper. It is a different kind of popup and does not wait for an answer under a tag, so folding it in would mean a parameter that only switches between two unrelated calls.

For the energy grant, the Half branch and the other branch both parse GetMaxEnergy and both call AddEnergy with true; the only difference is the division by two. I parse the maximum once, halve count when the tag is Half, and make a single AddEnergy call. With a maximum of 25, Half gives 12 today through integer division, and count /= 2 on an int gives the same 12. Any other INFO value gives the full 25 in both versions. The comment about rounding stays valid, and I move it above the shared calculation so that it covers both outcomes.

The tooltip has the same pattern on a smaller scale. When three seconds have passed, Update clears mUpdateTime, hides the selected object and clears mUpdateState. The explicit switch-off does those three things as well and also resets mSelectIndex to 0. HideToolTip holds the three common steps. The index reset stays with the switch-off alone, because the timeout does not touch the selection today and I have no reason to make it start.

The order of those steps deserves a look. HideToolTip keeps the order Update uses, so the timeout path is unchanged statement for statement. The switch-off currently hides the object first, then resets the index, then the flag, then the time. With the helper, the flag and time are cleared before the index. The object is still hidden while mSelectIndex points at it, which is the one ordering that matters; resetting the index first would hide the wrong entry. The only difference would appear if the hide call itself threw, and then the elapsed time would already be zero.

I keep all three helpers private and inside this class. The price type strings and the tooltip state belong to this listener, and ShowNotice passes this as the receiver of the answer. Listener keeps its signature, including the optional dictionary, so whatever raises the tagged calls needs no change. One thing still to be checked is that the csEventListener base does not already use any of the three names; a clash is unlikely and would probably surface as a compiler warning.

Tests should hold the behaviour still on both sides of the purchase. For Gold and for Gem, a balance equal to the price should open the confirmation, and acceptance should reduce that currency by the price and leave the other one alone. A gem price of 30 against a balance of 10 should open the notice with Text511, Text401 and SolineBuy. An unknown type should reduce neither balance.

For the rest, an odd maximum such as 25 is the useful energy case, since an even one would not reveal a change in rounding. A tooltip should vanish once the accumulated time reaches 3 seconds, because the comparison is inclusive, and the timer should then be idle with its time back at zero. Switching it off by hand should give the same idle timer and also return the selection to 0. If those hold, the consolidation has removed the copies and nothing a player would notice.

@@ -41,17 +41,67 @@
 
 			if (mUpdateTime >=3f) {
 
-				mUpdateTime = 0;
-
-				mToolTipObj[mSelectIndex].SetActive (false);
-
-				mUpdateState = false;
+				HideToolTip();
 
 			}
 
 		}
 
 
+	}
+
+	/// <summary>
+	/// Hides the tooltip last shown and stops its timer, both when the three seconds are up and on
+	/// "ToolTipOff". The selected index is left as it is.
+	/// </summary>
+	void HideToolTip ()
+	{
+		mUpdateTime = 0;
+
+		mToolTipObj[mSelectIndex].SetActive(false);
+
+		mUpdateState = false;
+	}
+
+	/// <summary>
+	/// Finds the currency a PriceType value is paid in. Returns false for anything other than
+	/// "Gold" or "Gem"; there is then no balance to read or reduce.
+	/// </summary>
+	bool TryGetCashType (string _type , out csCashItemInfoManager.CashStateType _cashType)
+	{
+		if (_type.Equals("Gold")) {
+
+			_cashType = csCashItemInfoManager.CashStateType.CashStateType_GOLD;
+
+			return true;
+
+		} else if (_type.Equals("Gem")) {
+
+			_cashType = csCashItemInfoManager.CashStateType.CashStateType_GEM;
+
+			return true;
+
+		}
+
+		_cashType = default(csCashItemInfoManager.CashStateType);
+
+		return false;
+	}
+
+	/// <summary>
+	/// Opens a notice popup with the given texts; its answer comes back to Listener as _answerTag.
+	/// </summary>
+	void ShowNotice (string _title , string _dec , string _answerTag)
+	{
+		Dictionary<string ,string> dic = new Dictionary<string, string>();
+
+		dic.Add("Title" , _title);
+
+		dic.Add("Dec" , _dec);
+
+		dic.Add("Tag" , _answerTag);
+
+		csPlayGameController.GetPlayGameController().mPopupController.ShowPopupNotice(this , dic , true);
 	}
 
 	public override void Listener (string _tag, Dictionary<string, string> _info = null)
@@ -68,14 +118,11 @@
 
 			int haveState = 0;
 
-			if (type.Equals("Gold"))
-			{
-
-				haveState = csCashItemInfoManager.GetInstance().GetItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GOLD);
-
-			} else if (type.Equals("Gem")) {
-
-				haveState = csCashItemInfoManager.GetInstance().GetItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GEM);
+			csCashItemInfoManager.CashStateType cashType;
+
+			if (TryGetCashType(type , out cashType)) {
+
+				haveState = csCashItemInfoManager.GetInstance().GetItemCountCash(cashType);
 
 			}
 
@@ -90,15 +137,7 @@
 
 				mBuyInfo = _info;
 
-				Dictionary<string ,string> dic = new Dictionary<string, string>();
-
-				dic.Add("Title" , "Text480");
-
-				dic.Add("Dec" , "Text481");
-
-				dic.Add("Tag" , "BuyAccept");
-
-				csPlayGameController.GetPlayGameController().mPopupController.ShowPopupNotice(this , dic , true);
+				ShowNotice("Text480" , "Text481" , "BuyAccept");
 			
 			} else {
 
@@ -106,15 +145,7 @@
 				// too little gold only shows a three-second message; other price types do nothing.
 				if (type.Equals("Gem"))
 				{
-					Dictionary<string ,string> dic = new Dictionary<string, string>();
-					
-					dic.Add("Title" , "Text511");
-					
-					dic.Add("Dec" , "Text401");
-					
-					dic.Add("Tag" , "SolineBuy");
-					
-					csPlayGameController.GetPlayGameController().mPopupController.ShowPopupNotice(this , dic , true);
+					ShowNotice("Text511" , "Text401" , "SolineBuy");
 
 				} else if (type.Equals("Gold")) {
 
@@ -131,11 +162,12 @@
 
 			string type = mBuyInfo["PriceType"];
 
-			if (type.Equals("Gold"))
-			{
-				csCashItemInfoManager.GetInstance().SubItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GOLD , price);
-			} else if (type.Equals("Gem")) {
-				csCashItemInfoManager.GetInstance().SubItemCountCash(csCashItemInfoManager.CashStateType.CashStateType_GEM , price);
+			csCashItemInfoManager.CashStateType cashType;
+
+			if (TryGetCashType(type , out cashType)) {
+
+				csCashItemInfoManager.GetInstance().SubItemCountCash(cashType , price);
+
 			}
 			
 			mController.RefreshCash ();
@@ -156,21 +188,17 @@
 
 				string tag = mBuyInfo["INFO"];
 
+				// Half grants half of the maximum with integer division, e.g. a maximum of 25
+				// adds 12; any other INFO value grants the full maximum.
+				int count = int.Parse(csPlayGameController.GetPlayGameController().GetMaxEnergy());
+
 				if (tag.Equals("Half")){
 
-					// Half grants half of the maximum with integer division, e.g. a maximum of 25
-					// adds 12; any other INFO value grants the full maximum.
-					int count = int.Parse(csPlayGameController.GetPlayGameController().GetMaxEnergy())/2;
-
-					csPlayGameController.GetPlayGameController().AddEnergy(count , true);
-
-				} else{	
-
-					int count = int.Parse(csPlayGameController.GetPlayGameController().GetMaxEnergy());
-					
-					csPlayGameController.GetPlayGameController().AddEnergy(count , true);
+					count /= 2;
 
 				}
+
+				csPlayGameController.GetPlayGameController().AddEnergy(count , true);
 
 			}
 
@@ -200,15 +228,11 @@
 
 			csSoundDelegater.PlayEffect("Button00");
 
-			mToolTipObj[mSelectIndex].SetActive(false);
-
-			// The selection is reset to 0 and the timer is stopped, so Update does nothing until
-			// the next ToolTip.
+			// The timer is stopped as well, so Update does nothing until the next ToolTip. The
+			// selection is reset to 0 only after the tooltip it points at is hidden.
+			HideToolTip();
+
 			mSelectIndex = 0;
-
-			mUpdateState = false;
-
-			mUpdateTime = 0;
 		}
 
 	}
